Each of the three worker methods in the ISDS wait dialog (normal send, VoDZ attachment upload and VoDZ send) opens with the same block. It reads AuthByMobileKey, fills the login type with the password or mobile key, and then reads the login name. That is three identical copies of the rule for turning the configuration into login data.

The rule should live in one place, so that a change to how mobile-key login is chosen reaches all three operations at once. What each operation does, the order of its progress texts and its error handling should stay exactly as they are.

Today ProcessSendNormalMessage, UploadVoDZAttachment and ProcessSendVoDZMessage each start with the same switch on Configuration.AuthByMobileKey. The case "N" and the default case both set _loginType to LoginType.Password and copy SenderDSPassword into _password. The case "A" copies SenderDSPassword into _mobileKey, sets _useMobileKey to true and sets _loginType to LoginType.MobileKey. After the switch, each method sets _loginName from Configuration.SenderDSLogin. The three copies are character for character the same. Only the first one carries the comment explaining that "A" reuses the password setting as the mobile key. A reader of the other two has to spot the match with the first by eye.

This duplication is a real maintenance hazard. If the mapping from AuthByMobileKey to a login method ever gains a value, or the mobile key moves to its own setting, all three copies have to be changed together. Missing one would quietly make, for example, the upload log in one way and the send another. The dialog is used as an upload followed by a VoDZ send, so the two paths disagreeing would be confusing.

I will move this block into one private method that fills the four login fields and the login name. Each worker method will call it where the switch stands now. The explanatory comment moves onto the method's summary, so it documents every caller instead of only the first.

The block is also simpler as an if/else than as a switch. The "N" case and the default case do exactly the same thing, so the switch really makes one test: "A" or not. Writing it as a comparison with "A" says so directly and drops the duplicated "N" branch. There is one edge case to check. A switch on a null string goes to default, and comparing null with "A" using == yields false. So a null setting still ends in the else branch with password login, just as before. An empty string behaves the same way in both forms.

Where the call goes matters for error handling. The switch sits outside the inner try that wraps the connection, but inside the outer try that rethrows. So an exception from reading Configuration there currently skips the connect handlers and lands in bw_DoWork, which fills ErrorMessage and ErrorException. I will place the call in the same spot, before the inner try, so such an exception still takes that route. Folding it into the connect try would have sent it to the connect handlers, which differ per method. In UploadVoDZAttachment, that handler would also read isdsService before it exists.

I am deliberately not pulling the portal choice and the IsdsService construction into the same helper yet. Those lines sit inside the connect try blocks, and each method handles a failure there differently. The normal send stores ErrorMessage, the upload posts the service messages and logs, and the VoDZ send logs only when UseRebex is off. Moving them needs more care about which handler catches what, so that is better done as its own step. The login data has no such entanglement.

Nothing visible to callers changes. The fields are private and the helper is private. The order of effects is unchanged, because the login fields are still filled before the first ReportProgress. The constructors, bw_DoWork, the progress texts and the three public result properties are untouched. Callers construct the dialog with SEND_NORMAL, UPLOAD_ONLY or SEND_VODZ and then read ResultMessage, ErrorMessage and VoDZAttachment. They get the same values.

Two concrete cases. With AuthByMobileKey "A", SenderDSPassword "k1" and SenderDSLogin "u1", the current code leaves _loginType as MobileKey, _mobileKey "k1", _useMobileKey true and _loginName "u1". The new method gives the same four values, and _password stays unset in both. With AuthByMobileKey "" and the same other settings, the current switch falls to default. The new comparison fails. Both give _loginType Password, _password "k1", _loginName "u1", and leave _useMobileKey false.

_useMobileKey is never reset to false, neither now nor after the change. Each dialog instance runs at most one worker method once, so the helper is called at most once per form and the missing reset cannot matter. I will keep it that way rather than add a reset the task does not call for.

A test should pin down that, for each of "A", "N", an empty value and an unknown value, all three communication types reach IsdsService with the same login type and credentials. Existing tests already drive the dialog through SEND_NORMAL and SEND_VODZ. A mobile-key configuration run through each type would show that the shared helper keeps the three paths in step.

@@ -120,27 +120,7 @@
             try
             {
 
-                // "A" selects mobile-key login and reuses SenderDSPassword as the mobile key
-                // value; "N" and any other value, including an empty one, fall back to name and
-                // password.
-                switch (Configuration.AuthByMobileKey)
-                {
-                    case "N":
-                        _loginType = LoginType.Password;
-                        _password = Configuration.SenderDSPassword;
-                        break;
-                    case "A":
-                        _mobileKey = Configuration.SenderDSPassword;
-                        _useMobileKey = true;
-                        _loginType = LoginType.MobileKey;
-                        break;
-                    default:
-                        _loginType = LoginType.Password;
-                        _password = Configuration.SenderDSPassword;
-                        break;
-                }
-
-                _loginName = Configuration.SenderDSLogin;
+                LoadLoginData();
 
                 try
                 {
@@ -250,24 +230,7 @@
         {
             try
             {
-                switch (Configuration.AuthByMobileKey)
-                {
-                    case "N":
-                        _loginType = LoginType.Password;
-                        _password = Configuration.SenderDSPassword;
-                        break;
-                    case "A":
-                        _mobileKey = Configuration.SenderDSPassword;
-                        _useMobileKey = true;
-                        _loginType = LoginType.MobileKey;
-                        break;
-                    default:
-                        _loginType = LoginType.Password;
-                        _password = Configuration.SenderDSPassword;
-                        break;
-                }
-                
-                _loginName = Configuration.SenderDSLogin;
+                LoadLoginData();
 
                 try
                 {
@@ -369,25 +332,7 @@
         {
             try
             {
-
-                switch (Configuration.AuthByMobileKey)
-                {
-                    case "N":
-                        _loginType = LoginType.Password;
-                        _password = Configuration.SenderDSPassword;
-                        break;
-                    case "A":
-                        _mobileKey = Configuration.SenderDSPassword;
-                        _useMobileKey = true;
-                        _loginType = LoginType.MobileKey;
-                        break;
-                    default:
-                        _loginType = LoginType.Password;
-                        _password = Configuration.SenderDSPassword;
-                        break;
-                }
-                
-                _loginName = Configuration.SenderDSLogin;
+                LoadLoginData();
 
                 try
                 {
@@ -478,6 +423,28 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Fills the login fields from Configuration for the worker method about to run. "A"
+        /// selects mobile-key login and reuses SenderDSPassword as the mobile key value; "N" and
+        /// any other value, including an empty one, fall back to name and password.
+        /// </summary>
+        private void LoadLoginData()
+        {
+            if (Configuration.AuthByMobileKey == "A")
+            {
+                _mobileKey = Configuration.SenderDSPassword;
+                _useMobileKey = true;
+                _loginType = LoginType.MobileKey;
+            }
+            else
+            {
+                _loginType = LoginType.Password;
+                _password = Configuration.SenderDSPassword;
+            }
+
+            _loginName = Configuration.SenderDSLogin;
         }
 
         /// <summary>
